Execution.GetHandledExecutionPoints does far more work than its answer needs. Every call fetches the full set of enum values again, goes back through the shared instance to find the handler for each point, and builds the list back to front only to turn it round at the end. Callers that ask often pay for all of that in allocations. Please make repeated calls cheap. The pairs and their order must stay as they are. One call should also report on a single handler throughout, even if the handler is replaced while the call runs.

GetHandledExecutionPoints is the one member here that does real work of its own. The static helpers beside it make a single forwarded call, while this one loops over every ExecutionPoint and assembles a list. If any path in the class deserves attention for speed, it is this one, and code that shows or polls the handled points probably calls it again and again.

The present body has three separate costs. It starts with Enum.GetValues, which hands back a new array on every call, although the values of an enum cannot change while the process runs. It then calls IsExecutionPointHandled for each point, and that helper reads instance and then handlerImpl every time. Finally it conses the handled points onto the front and passes the result to ListModule.Reverse, because consing in a forward walk leaves the list backwards.

The existing example shows the waste well. With values 1, 2 and 3 where 1 and 3 are handled, the present code allocates an array of three, reads handlerImpl three times, conses (1, 1) and then (3, 3), and holds [(3, 3); (1, 1)]. The reverse then builds two more cells to give [(1, 1); (3, 3)]. That is four list cells for an answer of two, plus an array that is dropped at once.

The array is the easiest part. I want the values fetched once and kept in a static readonly field, which the runtime initialises safely even if two threads arrive together. Enum.GetValues remains the source, so the order is the same, and if the enum has two names for one number, the repeated entry still appears as it does today.

I put that field in a small private nested class, PointTable, and not directly on Execution. A static initialiser on Execution could make accesses to instance carry an initialisation check until the runtime has settled, and the one-line static helpers all start from instance. With the nested class, only the first call that needs the values pays for fetching them. It also adds no instance field, which matters because the class is marked Serializable and its stored shape should not move.

The shared array does bring one obligation: nobody may write to it or receive it. Today each call owns its array, so this question does not arise. The table is private, the two helpers only read from it, and the list that callers receive holds freshly made pairs, so the array never escapes. I say this in the comment on the table, since a later change could easily break it.

The reversal goes away if the list is built from the last point to the first, because consing then leaves it in the right order. The shortest version would simply run the whole loop backwards. I decide against that, because IsHandled belongs to a handler that is someone else's code, and a backward loop would put the questions to it in the opposite order. That is probably harmless, but I would sooner not change what a handler can observe for the sake of a few lines.

So I split the work in two. MarkHandled asks about the points from first to last and stores each answer in a flag at the same position. BuildHandledList then walks the flags from the end and conses. The flags need little room, so a stack buffer of 64 serves any enum of up to 64 values without touching the heap. A larger enum, say 70 values, gets a bool array of exactly that length, which costs one allocation but gives the same result.

On the same example the new code works like this. MarkHandled writes true, false, true and returns 2, the position of the last handled point. BuildHandledList starts at 2, conses (3, 3), skips position 1, and conses (1, 1) in front, which gives [(1, 1); (3, 3)]. That makes two cells and two pairs, with no array once the table is filled. When nothing is handled, MarkHandled returns -1, the second loop does not run, and the caller gets the empty list, just as reversing an empty list gives today.

Reading the handler once is partly a saving and partly a change in meaning, so I want to be open about it. At present, if handlerImpl is replaced halfway through the walk, the early points are answered by the old handler and the later ones by the new. The list then describes a state that neither handler was in. With one read at the start, the whole answer comes from the handler that was in place then. The next call reads the field again, so a replacement still takes effect at once for later calls.

Two comments need to follow from that. The opening comment says that whichever handler is held at the moment takes the call, which stays true but should state that this method asks many questions of one handler. The note on handlerImpl says nothing keeps its own copy, and now a copy does live for the length of a call. The summary on the method also describes the consing and reversing, which would be wrong, so it has to describe the new way and keep the worked example.

There are two tempting alternatives that I leave alone. The handler interface offers HandledExecutionPoints, and one call to it would replace the whole loop, but nothing here promises that it agrees with IsHandled or comes in enum order. The other is to keep the finished list and return it until ConfigurationChanged fires. That relies on every handler raising the event reliably, and on moving the subscription when the handler is replaced, which the comments here say does not happen by itself. A stale answer would be worse than a slow one.

Failure behaviour needs a look too. An unset instance still fails with a null reference when the method is called, as any enum with at least one value causes today. If IsHandled throws, the exception still leaves the method directly, and since the questions come before any list cell is made, nothing half-built is left behind. The method keeps its name, signature and return type, so callers need no change.

A test should use a stub handler that records the points it is asked about. It should pin down that the pairs come in enum order when the first and last points are handled, that the list is empty when none is, and that it is complete when all are. It should also check that each point is asked about once and in enum order. One more case is worth having: a stub that swaps handlerImpl during its first IsHandled call, where the rest of the questions must still reach the stub and the following call must reach the replacement.

@@ -3,8 +3,9 @@
  * handling call, enable or disable request and event subscription to the handler held in
  * handlerImpl. The instance members, the explicit interface members and the static helpers all
  * delegate the same way. Because each call reads handlerImpl at that moment, whichever handler it
- * holds then takes the call. The static helpers dereference instance directly, so it must be set
- * before they are called.
+ * holds then takes the call. GetHandledExecutionPoints asks about every point but reads handlerImpl
+ * once, so one handler answers for the whole list. The static helpers dereference instance
+ * directly, so it must be set before they are called.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,12 +20,31 @@
 
     internal object gate;
     /// <summary>
-    /// Read afresh on every call; nothing here keeps its own copy of it.
+    /// Read afresh on every call; nothing here keeps its own copy of it once the call is over. A
+    /// call that has several questions for the handler reads it once and puts them all to that one.
     /// </summary>
     internal IExecutionPointHandler handlerImpl;
     internal FSharpEvent<Unit> handlerChangedEvent;
     internal static Execution instance;
 
+    /// <summary>
+    /// Holds the values of ExecutionPoint, fetched once per process. It is a nested class so that
+    /// Execution itself has no static initialiser, which could slow the static helpers down, and
+    /// so that only the first call that needs the values pays for them.
+    /// </summary>
+    private static class PointTable {
+
+      /// <summary>
+      /// Enums of up to this many values have their flags kept on the stack.
+      /// </summary>
+      internal const int StackFlagLimit = 64;
+
+      /// <summary>
+      /// In Enum.GetValues order. Shared by all calls: never write to it or hand it out.
+      /// </summary>
+      internal static readonly ExecutionPoint[] Points = Enum.GetValues<ExecutionPoint>();
+    }
+
     public static Execution Instance {
       get {
         return instance;
@@ -81,6 +101,26 @@
       return instance.handlerImpl.IsHandled(xp);
     }
 
+    /// <summary>
+    /// Asks one handler about each point, first to last, and writes every answer into the flag at
+    /// the same position. Returns the position of the last handled point, or -1 when there is none.
+    /// </summary>
+    private static int MarkHandled(
+      IExecutionPointHandler handler,
+      ExecutionPoint[] points,
+      Span<bool> handled
+    ) {
+      int last = -1;
+      for (int i = 0; i < points.Length; i = i + 1) {
+        bool isHandled = handler.IsHandled(points[i]);
+        handled[i] = isHandled;
+        if (isHandled) {
+          last = i;
+        }
+      }
+      return last;
+    }
+
     public static void HandleExecutionPoint<TData>(ExecutionPoint xp, [OptionalArgument] FSharpOption<TData> data) {
       instance.handlerImpl.Handle<TData>(xp, data);
     }
@@ -94,25 +134,41 @@
     }
 
     /// <summary>
-    /// Collects the handled points as (number, point) pairs. It walks in Enum.GetValues order,
-    /// consing each handled point onto the front, then reverses, so the result keeps that order:
-    /// with values 1, 2 and 3 where 1 and 3 are handled, consing yields [3; 1] and the reverse
-    /// gives [(1, 1); (3, 3)].
+    /// Collects the handled points as (number, point) pairs in Enum.GetValues order. The handler
+    /// held at the start answers for every point, and the list is built once all answers are in:
+    /// with values 1, 2 and 3 where 1 and 3 are handled, the result is [(1, 1); (3, 3)].
     /// </summary>
     public static FSharpList<IndexedExecutionPoint<int, ExecutionPoint>> GetHandledExecutionPoints() {
+      ExecutionPoint[] points = PointTable.Points;
+      Span<bool> handled = points.Length <= PointTable.StackFlagLimit
+        ? stackalloc bool[PointTable.StackFlagLimit]
+        : new bool[points.Length];
+      int last = MarkHandled(instance.handlerImpl, points, handled);
+      return BuildHandledList(points, handled, last);
+    }
+
+    /// <summary>
+    /// Turns the flags set by MarkHandled into the list of pairs. It walks from the last handled
+    /// point back to the first, so consing onto the front leaves the pairs in the order of points
+    /// and no reversal is needed. With last at -1 the result is the empty list.
+    /// </summary>
+    private static FSharpList<IndexedExecutionPoint<int, ExecutionPoint>> BuildHandledList(
+      ExecutionPoint[] points,
+      ReadOnlySpan<bool> handled,
+      int last
+    ) {
       FSharpList<IndexedExecutionPoint<int, ExecutionPoint>> result =
         FSharpList<IndexedExecutionPoint<int, ExecutionPoint>>.Empty;
-      ExecutionPoint[] points = Enum.GetValues<ExecutionPoint>();
-      for (int i = 0; i < points.Length; i = i + 1) {
-        ExecutionPoint point = points[i];
-        if (IsExecutionPointHandled(point)) {
+      for (int i = last; i >= 0; i = i - 1) {
+        if (handled[i]) {
+          ExecutionPoint point = points[i];
           result = FSharpList<IndexedExecutionPoint<int, ExecutionPoint>>.Cons(
             new IndexedExecutionPoint<int, ExecutionPoint>((int) point, point),
             result
           );
         }
       }
-      return ListModule.Reverse<IndexedExecutionPoint<int, ExecutionPoint>>(result);
+      return result;
     }
 
     public event FSharpHandler<Unit> HandlerChanged {
